The read-only column always reports the same preferred width of 60, whatever value it is asked about. When the grid is told to fit the column to its contents, a long identifier therefore stays cut off. The preferred width should take the given value into account, so fitting reveals the whole identifier. Short or empty values should still give 60, and a new column should still start at that width.

GetPreferredSize receives a Graphics and a value, and it uses neither. It returns a width of 60 together with the grid's PreferredRowHeight, and its comment says the number matches the Width set in the constructor. That is the cause of the problem. The Windows Forms DataGrid asks a column style for its preferred size when it fits a column to its contents, for instance on a double click at the header border. With a constant answer that gesture can only bring the column back to 60, so an identifier wider than that stays clipped.

I want the method to measure the text of the value and return whichever is larger, the measured width or 60. The other option would be to raise the fixed number in both places, but that wastes space for short identifiers and still fails for the next longer one. Measuring with the grid's Font through the Graphics that is already passed in needs no new state. The drawing itself happens elsewhere, probably with that same font and a small inset, so I add 2 pixels on each side. Whether that margin suits the real cell drawing still has to be checked on screen.

Suppose a value's text measures 131.2 pixels. The present lines answer 60. The new ones round up to 132, add 4 and answer 136. A text measuring 42 pixels comes to 46, which is below the floor, so the answer is 60 both before and after. The boundary lies at a measured width of 56: up to there the result is 60, and at 56.5 it becomes 61. Rounding up matters, because truncating the fraction could leave the last character slightly short of room.

A null value needs no separate branch, since Convert.ToString turns it into an empty string, and DBNull ends up the same way. Empty text measures as nothing and falls back to the floor. Numeric identifiers are converted to text by the same call. The height part of the result is still PreferredRowHeight. The constructor still sets Width to 60, but the number now comes from a shared private constant, so the starting width and the floor cannot drift apart. Its comment has to change too, because the preferred size is no longer always equal to that width. The constructor does no measuring: no value is available at that point, and a new column should look as it does today.

A test should host the column in a grid and pin three things: a null or short value gives exactly 60, a long string gives more than 60 and at least its own measured width, and the returned height equals the grid's PreferredRowHeight in both cases. Comparing against a width measured in the test is safer than a fixed pixel count, since fonts and resolution differ between machines. A freshly created column should also be checked for a Width of 60.

@@ -71,8 +71,8 @@
 			// each style binds to its own data column.
 			HeaderText  = TextHelpers.DecodeBase64Unicode("VQBJAEQA");
 			MappingName = TextHelpers.DecodeBase64Unicode("VQBJAEQA");
-			// Width 60 is the same width that GetPreferredSize returns.
-			Width       = 60;
+			// The starting width is also the narrowest width that GetPreferredSize returns.
+			Width       = MIN_PREFERRED_WIDTH;
 			// ReadOnly together with the empty Edit overrides means no edit box is ever created
 			// for this column.
 			ReadOnly    = true;
@@ -224,11 +224,36 @@
 			return DataGridTableStyle.DataGrid.PreferredRowHeight;
 		}
 
+		// Width of a new column and lower limit of its preferred width.
+		private const int MIN_PREFERRED_WIDTH = 60;
+
+		// Space kept free on each side of the text when the preferred width is measured.
+		private const int TEXT_MARGIN = 2;
+
+		/// <summary>
+		///   <para>
+		///     Get the cell size which fits the specified value.
+		///   </para>
+		/// </summary>
+		/// <param name="_g">
+		///   Graphics object used to measure the text.
+		/// </param>
+		/// <param name="_value">
+		///   Value to be fitted; null is treated as an empty text.
+		/// </param>
+		/// <returns>
+		///   Preferred size, never narrower than the starting width of the column.
+		/// </returns>
 		protected override System.Drawing.Size GetPreferredSize(System.Drawing.Graphics _g, object _value)
 		{
-			// 60 matches the Width set in the constructor.
+			string text = System.Convert.ToString(_value);
+			SizeF  size = _g.MeasureString(text, DataGridTableStyle.DataGrid.Font);
+
+			// Rounded up, so that the last character is not clipped.
+			int width = (int)System.Math.Ceiling(size.Width) + 2 * TEXT_MARGIN;
+
 			return new System.Drawing.Size(
-				60,
+				System.Math.Max(MIN_PREFERRED_WIDTH, width),
 				DataGridTableStyle.DataGrid.PreferredRowHeight
 			);
 		}
